When the bound collection changes while the grid is loaded, the grid moves row selection and keyboard focus to the changed row, and a host cannot prevent it. That suits a grid the user edits directly, but where the program updates the collection in the background, each change pulls the user off their cell. Please add an option on the grid, settable from XAML and on by default, that stops added, replaced, moved and removed rows from taking selection and focus. Arrow keys and Enter must keep working either way, and grids that leave the option alone must behave as today.

The grid treats a change to its collection as a reason to move the user. The flag isDataGridItemsSourceLoaded is true after an Add, Replace, Remove or Move and false after a Reset, and its summary says that rows loaded while it is true take focus. The Move handling also asks for focus directly, because it calls ResetFocusOnRow for every moved item. No condition on the way asks whether the host wants this.

The behaviour makes sense when the user caused the change, since focus then follows the user's own action. It is awkward when the program caused it. Someone reading or about to type in one row is taken to another row because a background update touched the collection. The grid cannot tell these two cases apart from a change notification, which carries the action, the items and the indexes but not who started the change. The host does know, so the decision belongs in a public setting.

I make the setting a dependency property, IsFocusOnChangedRowEnabled, registered with a default of true. A dependency property can be set from XAML, from a style or through a binding, and this class already registers OriginalItemSourceProperty in the same way. The default keeps every existing grid on its present path. CellMergeBehaviour, which asks the grid for merge information through GetCellInfoFromCellGroups, has nothing to do with focus and is not touched.

The check goes at the top of ResetFocusOnRow. That method is the common point for focus requests that follow a collection change, so one early return covers moved, removed and newly loaded rows together. Clearing isDataGridItemsSourceLoaded when the option is off looks tempting, but it would be wrong. The flag records what happened to the collection, and the direct request in the Move loop does not test it. Guarding the lower-level SelectVisibleRowAndCell would be wrong too, because the arrow keys use that selection code, and they must keep working.

Take one item that moves from index 2 to index 0, with rowNumberToBeSelected at 0 for that item. At present movedObjectIndex becomes 2, movedObject becomes the item, and ResetFocusOnRow( 0 ) goes on to choose a column and move the user to row 0. With the option left at true, the same steps happen. With it set to false, movedObjectIndex is still 2 and movedObject is still the item, but ResetFocusOnRow( 0 ) returns before it looks at CurrentColumn, so the user is not taken to row 0.

I deliberately keep that bookkeeping active while the option is off. The record of the last move describes the collection, and a host may switch the option back on between a move and a later removal of the same item. Skipping the record would make that removal act on missing information. The property is read at the moment of each request and not stored anywhere, so a switch at run time applies to the next request. For a new row the request comes when the row loads, so the value at that moment counts, not the value when the item was added.

There is one cost to accept. If the option is off and the user's own row is removed or replaced, the grid no longer picks a row to take its place. What is left selected then depends on the base grid's handling, which still has to be checked in a running window. I think this is the right meaning for the option, because choosing another row is exactly the movement the host has declined, and I say so in the property's summary.

A test should pin the default first: on a new grid the property reads true, and a move still focuses the destination row. With the property set to false, adding, replacing, moving and removing other rows should leave CurrentCell and the selected row as they were. Pressing Down with the option off should still go to the next row. A last case should set the property back to true and confirm that the next move takes focus again.

@@ -4,7 +4,9 @@
  * grid copies the path of its ItemsSource binding onto a private OriginalItemSource property. Each
  * value arriving there is wrapped in an ExtendedRowMergeDataGridItemsSource, which the grid then
  * shows. Collection change notifications update a loaded flag and a record of the last moved item,
- * and these decide which row gets focus. Sorting physically reorders the wrapper and then
+ * and these decide which row gets focus. IsFocusOnChangedRowEnabled can turn this focusing off, so
+ * that a change to the collection does not pull the user to another row. Sorting physically
+ * reorders the wrapper and then
  * renumbers the merge-cell information by item hash codes, so merged cells follow the new order.
  */
 using System;
@@ -40,8 +42,8 @@
         private int movedObjectIndex = -1;
         /// <summary>
         /// True after an Add, Replace, Remove or Move change, false after a Reset. Rows loaded
-        /// while it is true take focus, so rows generated from a fresh Reset do not pull focus one
-        /// by one.
+        /// while it is true take focus if IsFocusOnChangedRowEnabled allows it, so rows generated
+        /// from a fresh Reset do not pull focus one by one.
         /// </summary>
         private bool isDataGridItemsSourceLoaded = false;
 
@@ -54,6 +56,24 @@
             typeof( ExtendedRowMergeDataGrid ), new PropertyMetadata( OriginalItemSourcePropertyChanged ) );
 
         private IEnumerable OriginalItemSource { get => ( IEnumerable )GetValue( OriginalItemSourceProperty ); set => SetValue( OriginalItemSourceProperty, value ); }
+
+        /// <summary>
+        /// Identifies the IsFocusOnChangedRowEnabled property, which is true by default.
+        /// </summary>
+        public static readonly DependencyProperty IsFocusOnChangedRowEnabledProperty =
+            DependencyProperty.Register( nameof( IsFocusOnChangedRowEnabled ), typeof( bool ),
+            typeof( ExtendedRowMergeDataGrid ), new PropertyMetadata( true ) );
+
+        /// <summary>
+        /// When true, a row that is added, replaced or moved takes selection and focus, and a
+        /// removal passes them to a remaining row. When false, the grid does none of this, even
+        /// if the removed or replaced row was the current one. Key navigation works either way.
+        /// </summary>
+        public bool IsFocusOnChangedRowEnabled
+        {
+            get => ( bool )GetValue( IsFocusOnChangedRowEnabledProperty );
+            set => SetValue( IsFocusOnChangedRowEnabledProperty, value );
+        }
 
         /// <summary>
         /// Static constructor
@@ -231,6 +251,8 @@
                         {
                             movedObjectIndex = e.OldStartingIndex;
                             movedObject = item;
+                            // The move is recorded even when IsFocusOnChangedRowEnabled is false.
+                            // Only the focus request below is ignored in that case.
                             int movedRowIndex = rowNumberToBeSelected;
                             ResetFocusOnRow( movedRowIndex );
                             rowNumberToBeSelected++;
@@ -258,8 +280,18 @@
             RecalculateMergeCellInfoProperties( allSortedDataItemHashValues );
         }
 
+        /// <summary>
+        /// Moves selection and focus to a row after a change to the collection. Key navigation
+        /// does not go through this method.
+        /// </summary>
+        /// <param name="currentRowIndex"></param>
         private void ResetFocusOnRow( int currentRowIndex)
         {
+            if ( !IsFocusOnChangedRowEnabled )
+            {
+                return;
+            }
+
             // The current column's collection index is kept and defaults to 0 when there is no
             // current column.
             int columnIndex = 0;
